The three queries in repositorioClasse each carry their own copy of the loop that turns a DataTable into entidadeClasse objects. The handling of CODIGO and DESCRICAO, including the treatment of NULL, is written out three times, so any change to how a class row is read has to be made in step in every query or they drift apart. Have each column's reading rule stated in one place, with each query saying only which data it asks for and which columns it fills. Callers must see no difference: same signatures, values, row order, defaults and exceptions.

Select, Select_1 and SelectOthersTables all do the same job after their call to dalClasse. Each walks the Rows of the returned table, creates an entidadeClasse, tests each column with Convert.IsDBNull, stores the ToString of the value and collects the entity in a list. Only two things really differ between them: which dalClasse method supplies the table, and whether CONTA_FATURAMENTO and CONTA_FATURAMENTO_PARC are filled as well. Those two facts are buried in a dozen or so lines of repeated loop per method.

The cost is in maintenance, not in a wrong result today. The rule for CODIGO stands in three places, and so does the rule for DESCRICAO. If someone decides that a code should be trimmed, or that a column needs another conversion, nothing tells them that two more copies exist. The same class would then come back differently depending on which query fetched it, and that kind of mismatch is hard to trace from a screen.

The copies have already begun to wander in naming. In Select and SelectOthersTables, dtClasse is the DataTable and lstClasse is the list. In Select_1, dtClasse is the list and the table is called objDataTable_Select. A reader who moves from one method to the next has to notice that the same name has changed meaning. All three also reuse the objClasse parameter as the loop variable, which is harmless to the caller but needs a comment to say so.

I split the work along the two real differences. MontarLista owns the loop and the list. MontarClasse builds one entity from CODIGO and DESCRICAO. MontarClasseCompleta starts from what MontarClasse returns and fills the two account columns on top. Each query then hands its table and the right builder to MontarLista. The choice between two and four columns becomes a name in the return statement of each query.

The obvious alternative is a single mapper that fills the account columns whenever the table happens to contain them, using a check on the table's Columns. I reject it because it changes behaviour in both directions. Select would quietly accept a table without CONTA_FATURAMENTO, where today the indexer throws ArgumentException. Select_1 and SelectOthersTables would start to fill account properties that stay at their defaults today, if their tables ever carry those columns. Naming the builder explicitly keeps the present contract of each query.

A boolean argument on one mapping method would also work and would save a method. I prefer the delegate because a bare true or false at the call says nothing to the reader, while MontarClasse and MontarClasseCompleta say what comes back. Func lives in System, which is already imported because Convert is used here, so no new using directive is needed.

I also consider a small method that returns the text of a column or null, so that each property could be assigned without a condition. That looks tidier but is not equivalent. Today a NULL value skips the assignment, so the property keeps whatever the entity's constructor or initialiser gave it. Assigning null would overwrite that starting value. Whether entidadeClasse sets any such values still has to be checked, but keeping the conditions makes the question irrelevant.

Take a table given to Select with one row where CODIGO is the number 7, DESCRICAO is "COMERCIAL", CONTA_FATURAMENTO is NULL and CONTA_FATURAMENTO_PARC is "4102". The present loop produces one entity with CODIGO "7", DESCRICAO "COMERCIAL", CONTA_FATURAMENTO left at its default and CONTA_FATURAMENTO_PARC "4102". Under the new code MontarClasse sets the first two to the same strings, then MontarClasseCompleta skips the NULL account and sets the other to "4102". The list has the same single entity.

For Select_1, take two rows, the first with CODIGO "01" and DESCRICAO "A", the second with CODIGO "02" and a NULL DESCRICAO. Today the result is two entities in that order, the second with its description at the default, and both account properties never touched. MontarLista walks Rows in the same order and calls MontarClasse once per row, so it gives the same two entities. An empty table never enters the loop in either form and yields an empty list, not null.

The failure cases deserve the same care. If a table lacks CODIGO, the first row raises ArgumentException before anything else is read. In Select the columns are read in the order CODIGO, DESCRICAO, CONTA_FATURAMENTO, CONTA_FATURAMENTO_PARC, and delegating to MontarClasse first preserves that order, so the first missing column is still the one reported. The builders are called inside the existing try blocks, so an exception from them passes through the same catch as before. The stack trace gains a frame or two, which nobody should depend on.

One property has to survive the move: every row needs its own entity. The list stores references, so an object reused across rows would make every entry show the last row. That warning currently sits inside the SelectOthersTables loop. It belongs with the shared loop now, written as a requirement on the builder passed in, because that is where someone could break it. The explanation of ToString and the missing-column exception moves beside the CODIGO read for the same reason.

Two other pieces of text need care. The summary on Select talks about reassigning objClasse in the loop, and that stops being true once the parameter is only passed to dalClasse, so it should say that the returned entities are new objects. The comment at the top should mention that the queries share their mapping. I leave the try and catch blocks as they stand, since they are a separate question from how rows are read.

For callers nothing moves. The public signatures stay as they are and the object behind the IList is still a List of entidadeClasse, so LINQ over the result works as before. I know that SelectOthersTables is called with an empty entidadeClasse and that the CODIGO values are then projected into a list, which depends on CODIGO being filled as text, and it still is. The new methods are private and static, since they need no state from the repository.

A test should pin the contract that separates the queries. Select on a class with both accounts set should return all four values, while Select_1 on the same class should return CODIGO and DESCRICAO with the accounts at the values a fresh entidadeClasse has. A class with a NULL account column should come back from Select with that property at its default. A query matching two classes should give two distinct objects with their own codes, and one matching none should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Bridges entidadeClasse and dalClasse. Insert, Update and Delete forward the entity unchanged,
- * and each query turns the returned DataTable into a list of new entities, one per row. Select
- * copies four columns, while Select_1 and SelectOthersTables copy only CODIGO and DESCRICAO and
- * leave the other properties at their defaults. Every method creates its own dalClasse, so no
+ * and each query turns the returned DataTable into a list of new entities, one per row, through
+ * the shared private Montar methods. Select copies four columns, while Select_1 and
+ * SelectOthersTables copy only CODIGO and DESCRICAO and leave the other properties at their
+ * defaults. Every method creates its own dalClasse, so no
  * state is kept between calls, and every catch rethrows unchanged.
  */
 using System;
@@ -64,34 +65,17 @@
             }
         }
         /// <summary>
-        /// Rows are mapped in table order and an empty table gives an empty list. Reassigning
-        /// objClasse in the loop does not change the caller's object.
+        /// Copies all four columns, the two account columns included. objClasse is only handed to
+        /// dalClasse.Select; the returned entities are always new objects.
         /// </summary>
         public IList<entidadeClasse> Select(entidadeClasse objClasse)
         {
             dalClasse dalClasse = null;
-            List<entidadeClasse> lstClasse = new List<entidadeClasse>();
-            DataTable dtClasse = null;
           
             try
             {
                 dalClasse = new dalClasse();
-                dtClasse = dalClasse.Select(objClasse);
-
-                foreach (DataRow dr in dtClasse.Rows)
-                {
-                    objClasse = new entidadeClasse();
-                    // CODIGO is read with ToString, so a numeric column value becomes text (7
-                    // becomes "7"). NULL values are skipped, and a column missing from the table
-                    // makes the indexer throw ArgumentException.
-                    if (!Convert.IsDBNull(dr["CODIGO"])) objClasse.CODIGO = dr["CODIGO"].ToString();
-                    if (!Convert.IsDBNull(dr["DESCRICAO"])) objClasse.DESCRICAO = dr["DESCRICAO"].ToString();
-                    if (!Convert.IsDBNull(dr["CONTA_FATURAMENTO"])) objClasse.CONTA_FATURAMENTO = dr["CONTA_FATURAMENTO"].ToString();
-                    if (!Convert.IsDBNull(dr["CONTA_FATURAMENTO_PARC"])) objClasse.CONTA_FATURAMENTO_PARC = dr["CONTA_FATURAMENTO_PARC"].ToString();
-                    lstClasse.Add(objClasse);
-                }
-
-                return lstClasse;
+                return MontarLista(dalClasse.Select(objClasse), MontarClasseCompleta);
 
             }
             catch (Exception ex)
@@ -106,23 +90,11 @@
         public IList<entidadeClasse> Select_1(entidadeClasse objClasse)
         {
             dalClasse dalClasse = null;
-            List<entidadeClasse> dtClasse = new List<entidadeClasse>();
-            DataTable objDataTable_Select = null;
           
             try
             {
                 dalClasse = new dalClasse();
-                objDataTable_Select = dalClasse.Select_1(objClasse);
-
-                foreach (DataRow dr in objDataTable_Select.Rows)
-                {
-                    objClasse = new entidadeClasse();
-                    if (!Convert.IsDBNull(dr["CODIGO"])) objClasse.CODIGO = dr["CODIGO"].ToString();
-                    if (!Convert.IsDBNull(dr["DESCRICAO"])) objClasse.DESCRICAO = dr["DESCRICAO"].ToString();
-                    dtClasse.Add(objClasse);
-                }
-
-                return dtClasse;
+                return MontarLista(dalClasse.Select_1(objClasse), MontarClasse);
 
             }
             catch (Exception ex)
@@ -136,25 +108,11 @@
         public IList<entidadeClasse> SelectOthersTables(entidadeClasse objClasse)
         {
             dalClasse dalClasse = null;
-            List<entidadeClasse> lstClasse = new List<entidadeClasse>();
-            DataTable dtClasse = null;
           
             try
             {
                 dalClasse = new dalClasse();
-                dtClasse = dalClasse.SelectOthersTables(objClasse);
-
-                foreach (DataRow dr in dtClasse.Rows)
-                {
-                    // A new entity per row is required because the list holds references; reusing
-                    // one would make all entries show the last row.
-                    objClasse = new entidadeClasse();
-                    if (!Convert.IsDBNull(dr["CODIGO"])) objClasse.CODIGO = dr["CODIGO"].ToString();
-                    if (!Convert.IsDBNull(dr["DESCRICAO"])) objClasse.DESCRICAO = dr["DESCRICAO"].ToString();
-                    lstClasse.Add(objClasse);
-                }
-
-                return lstClasse;
+                return MontarLista(dalClasse.SelectOthersTables(objClasse), MontarClasse);
 
             }
             catch (Exception ex)
@@ -162,5 +120,49 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Rows are mapped in table order and an empty table gives an empty list. montar must
+        /// return a new entity on each call because the list holds references; reusing one would
+        /// make all entries show the last row.
+        /// </summary>
+        private static IList<entidadeClasse> MontarLista(DataTable dtClasse, Func<DataRow, entidadeClasse> montar)
+        {
+            List<entidadeClasse> lstClasse = new List<entidadeClasse>();
+
+            foreach (DataRow dr in dtClasse.Rows)
+            {
+                lstClasse.Add(montar(dr));
+            }
+
+            return lstClasse;
+        }
+        /// <summary>
+        /// Builds an entity from CODIGO and DESCRICAO, the two columns that every query fills.
+        /// </summary>
+        private static entidadeClasse MontarClasse(DataRow dr)
+        {
+            entidadeClasse objClasse = new entidadeClasse();
+
+            // CODIGO is read with ToString, so a numeric column value becomes text (7 becomes
+            // "7"). NULL values are skipped, which leaves the property at its default, and a
+            // column missing from the table makes the indexer throw ArgumentException.
+            if (!Convert.IsDBNull(dr["CODIGO"])) objClasse.CODIGO = dr["CODIGO"].ToString();
+            if (!Convert.IsDBNull(dr["DESCRICAO"])) objClasse.DESCRICAO = dr["DESCRICAO"].ToString();
+
+            return objClasse;
+        }
+        /// <summary>
+        /// Adds the two account columns to what MontarClasse fills. Only for tables that carry
+        /// them, since NULL values and missing columns are treated as in MontarClasse.
+        /// </summary>
+        private static entidadeClasse MontarClasseCompleta(DataRow dr)
+        {
+            entidadeClasse objClasse = MontarClasse(dr);
+
+            if (!Convert.IsDBNull(dr["CONTA_FATURAMENTO"])) objClasse.CONTA_FATURAMENTO = dr["CONTA_FATURAMENTO"].ToString();
+            if (!Convert.IsDBNull(dr["CONTA_FATURAMENTO_PARC"])) objClasse.CONTA_FATURAMENTO_PARC = dr["CONTA_FATURAMENTO_PARC"].ToString();
+
+            return objClasse;
+        }
     }
 }
